Player repeats itself in two ways. Update copies the mouse press and release tracking into both the Play branch and the non-Play branch, so any change to how a hold is remembered has to be made twice and kept in step. The facing direction is also spelled out separately for the jump velocity, the walk step, the smoke drift, the turn mirroring and the death launch. Each copy uses a slightly different form, and one is a full if/else. Consolidate both so the class reads more simply, with no change in behaviour in any game state.

Update has two blocks that do nearly the same thing. When the state is not Play, it checks GetMouseButtonUp and GetMouseButtonDown and sets mIsButtonDown, then returns. In Play, after the mAnimator null check, it runs the same if/else-if again. The only difference is that the release branch also calls Jump. The comment on the first block explains the intent: a hold that starts outside Play should be remembered. That intent is spread across two copies that only stay in step by hand.

The facing direction has the same kind of problem. mIsMoveRight becomes a sign or a direction in five places, and each is written differently. Jump uses `mIsMoveRight ? 1.2f : -1.2f`. Move picks between Vector3.right and Vector3.left. GenerateSmoke has a whole if/else whose branches differ only in `- 0.2f` versus `+ 0.2f`, and it reads the public IsMoveRight instead of the field. Turn uses `(mIsMoveRight ? 1f : -1f)`, and Die uses `1f * (mIsMoveRight ? 1 : -1)` with integer literals. They all mean +1 when facing right and -1 when facing left.

For the direction, I will add one private read-only property that returns that sign as a float, in the same getter style as IsMoveRight. Each site then scales its own magnitude by it. The jump x velocity becomes `1.2f * FacingSign`, the death launch becomes `1f * FacingSign`, the turn scale becomes `Mathf.Abs(scale.x) * FacingSign`, the walk step becomes `Vector3.right * FacingSign`, and the smoke drift becomes `transform.position.x - 0.2f * FacingSign`. I am not making this public. IsMoveRight is already the public face, and callers probably only ask for the boolean. I place the property between Jump and Move, where its first users are, with a short comment.

A sign rather than a direction vector fits every site. Four of the five sites need a scalar: Jump, Die, Turn and GenerateSmoke. Move is the only one that wants a vector, and Vector3.right times the sign covers it. The values stay exact. For example, 1.2f times 1f is still 1.2f, so a rightward jump still sets the body to (1.2, 5). Facing left, the old code sets -1.2 and the new code computes 1.2 times -1, which is also -1.2. In the smoke case facing left, the old else branch targets x + 0.2, and the new line gives x - 0.2 * -1, which is the same. In Move, Vector3.right times -1 has a negative-zero y and z instead of Vector3.left's zeros. Adding those to the position leaves the position unchanged, so walking left moves exactly as before.

For Update, I have to keep one detail. In Play with no Animator, the current code returns before it reads any input, so a press made while the model is missing is not recorded. Outside Play, the press is tracked even with no Animator, because the state check comes first. To keep both, I compute once whether the state is Play. If it is Play and mAnimator is null, I return first, as today. Then I read the release once into a local and update mIsButtonDown with the same release-wins if/else-if. After that I return if not playing, call Jump if the release was seen, and fall through to the existing walk check.

Here is how two cases run. Outside Play, say in Win, a press sets mIsButtonDown to true today and then returns. In the new flow, isPlaying is false, so the null check does not apply, the tracking sets mIsButtonDown to true, and the `!isPlaying` return follows, so there is no jump or walk. In Play with a model and a release frame, today's code sets mIsButtonDown to false and then calls Jump. The new code sets it to false in the shared block, passes the play check and calls Jump. Jump still sees the button as released, and the walk check still sees false, so there is no step on that frame.

The order of input reads stays the same. GetMouseButtonDown is still only checked when there is no release that frame, because the else-if is kept. Frames with both a release and a press in one update therefore still count as a release, with no press, in every state.

Some comments need rewording. The comment that says "Outside Play the press state is still tracked" now sits above shared code, so I merge it with the tap/hold comment and state that tracking happens in every state but only Play acts on it. The null-Animator comment gains a note that in Play nothing is tracked until a model exists, since that is now a deliberate part of the flow. The Jump comment about replacing x velocity with 1.2 in the facing direction is still accurate. So are the Turn comment about Abs and the Die comment about 1 forward in the facing direction.

Nothing public changes. IsMoveRight, Turn, Die and AddPlayerPrefab keep their signatures. The obstacle code that reads IsMoveRight and calls Die, and the gameplay code that swaps the model, are unaffected. The velocity and position values that the play tests assert, (1.2, 5) after a jump and x between 1 and 1.1 after walking, come out the same.

A test should pin down the edge behaviours I am preserving. First, a press held while outside Play should make the player walk once Play begins. Second, a release in Play while facing left, after a Turn, should set the velocity to (-1.2, 5). Third, Die while facing left should launch at x -1. Fourth, a press in Play before AddPlayerPrefab should not be remembered once the model arrives.

@@ -39,34 +39,32 @@
     // Update is called once per frame
     void Update()
     {
-        // Outside Play the press state is still tracked, so a hold that began earlier is
-        // remembered, but nothing jumps or walks.
-        if (SingletonMono<GameplayState>.I.State != GameplayState.eState.Play)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                mIsButtonDown = false;
-            }
-            else if (Input.GetMouseButtonDown(0))
-            {
-                mIsButtonDown = true;
-            }
-            return;
-        }
+        bool isPlaying = SingletonMono<GameplayState>.I.State == GameplayState.eState.Play;
 
-        // Until AddPlayerPrefab supplies a model, there is no Animator to drive.
-        if (mAnimator == null)
+        // Until AddPlayerPrefab supplies a model, there is no Animator to drive, and in Play
+        // no press is tracked until then.
+        if (isPlaying && mAnimator == null)
             return;
 
-        // A tap jumps; a hold walks first and jumps on release.
-        if (Input.GetMouseButtonUp(0))
+        // The press state is tracked in every state, so a hold that began outside Play is
+        // remembered, but only Play jumps or walks. A tap jumps; a hold walks first and jumps on
+        // release.
+        bool isReleased = Input.GetMouseButtonUp(0);
+        if (isReleased)
         {
             mIsButtonDown = false;
-            Jump();
         }
         else if (Input.GetMouseButtonDown(0))
         {
             mIsButtonDown = true;
+        }
+
+        if (!isPlaying)
+            return;
+
+        if (isReleased)
+        {
+            Jump();
         }
 
         if (mIsButtonDown && mInGround)
@@ -91,15 +89,19 @@
         vel.y = 5f;
         // The jump replaces any earlier x velocity with 1.2 in the facing direction; walking moves
         // the transform, not the body.
-        vel.x = mIsMoveRight ? 1.2f : -1.2f;
+        vel.x = 1.2f * FacingSign;
         mRigidbody2D.velocity = vel;
     }
+
+    // +1 while facing right and -1 while facing left, for every offset, velocity and scale that
+    // follows the facing direction.
+    private float FacingSign { get { return mIsMoveRight ? 1f : -1f; } }
 
     private void Move(float dt)
     {
         mAnimator.SetBool("IsMoving", true);
         // Walk speed is MoveSpeed world units per second.
-        transform.position += (mIsMoveRight ? Vector3.right : Vector3.left) * MoveSpeed * dt;
+        transform.position += Vector3.right * FacingSign * MoveSpeed * dt;
 
         mSmokeTimer -= dt;
         if (mSmokeTimer <= 0)
@@ -123,14 +125,7 @@
         });
         smoke.transform.DOMoveY(transform.position.y + 0.1f, 0.6f).SetEase(Ease.InCubic);
         smoke.transform.DOScale(0.4f, 0.5f).SetEase(Ease.InBack);
-        if (IsMoveRight)
-        {
-            smoke.transform.DOMoveX(transform.position.x - 0.2f, 0.5f).SetEase(Ease.Linear);
-        }
-        else
-        {
-            smoke.transform.DOMoveX(transform.position.x + 0.2f, 0.5f).SetEase(Ease.Linear);
-        }
+        smoke.transform.DOMoveX(transform.position.x - 0.2f * FacingSign, 0.5f).SetEase(Ease.Linear);
 
         SingletonMono<SoundManager>.Instance.PlaySFX(SoundManager.SOUND_SFX.MOVE);
     }
@@ -145,7 +140,7 @@
         Vector3 scale = transform.localScale;
         // Taking Abs and then applying the sign keeps the scale size while mirroring the model to
         // the new direction.
-        scale.x = Mathf.Abs(scale.x) * (mIsMoveRight ? 1f : -1f);
+        scale.x = Mathf.Abs(scale.x) * FacingSign;
         transform.localScale = scale;
     }
 
@@ -156,7 +151,7 @@
         Vector3 vel = mRigidbody2D.velocity;
         // Launches 6 up and 1 forward in the facing direction; the spin repeats without end.
         vel.y = 6;
-        vel.x = 1f * (mIsMoveRight ? 1 : -1);
+        vel.x = 1f * FacingSign;
         mRigidbody2D.velocity = vel;
         transform.DOLocalRotate(new Vector3(0, 0, 360f), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
 
